The default palette is hard to read and risky to adjust. Most fixed colours are large decimal numbers such as 2158668458, so nobody can see which shade or opacity they stand for, or that two of them differ only in opacity. The remaining ones mix byte.MaxValue with plain numbers in the same argument list, although the comments beside them already speak of 255. Make every fixed colour in the palette readable channel by channel where it is set. Every resulting colour must stay exactly as it is today, in both backgrounds and all contrast settings.

Most of the defaults in this class come from two helpers. ColorConv.FromUint takes one packed number, and ColorConv.FromRgba takes four separate arguments. The packed numbers are all written in decimal, and that is the heart of the problem: a byte boundary has no visible position in a decimal number, so 2158668458 tells me nothing until I convert it. Anyone who wants a slightly stronger pressed colour has to do that conversion, change one byte, and convert back without a slip.

Decimal also hides how the values relate. PressedColor is 2158668458 in both branches, while MouseOverColor is 3752503978 on a white background and 548055722 on a dark one. These look like three unrelated colours. In fact each leaves 11184810 once its top byte is taken off, and 11184810 is AAAAAA in hex. The three share a grey and differ only in the leading byte, which is 80, DF and 20 respectively. That is the design intent, and the present lines conceal it.

The natural cure is to write each packed value as eight hex digits, two per byte. With that spelling PressedColor reads 0x80AAAAAA, and the two mouse-over values read 0xDFAAAAAA and 0x20AAAAAA. Nothing reaches FromUint that did not reach it before, because a literal's base is only notation. 0x80AAAAAA is 2147483648 plus 11184810, which is 2158668458 again.

The EPG marks show the gain best. epg_list_record_mark_color is 2164195328 today and epg_grid_record_mark_color is 553582592. In hex they become 0x80FF0000 and 0x20FF0000, plainly the same hue at two strengths. The reminder pair, 2147548928 and 536936192, become 0x8000FF00 and 0x2000FF00 in the same way. A maintainer who wants to recolour reminders can see at once which two digits to leave alone in each.

The FromRgba calls have a milder version of the same trouble. They spell the full channel as byte.MaxValue but every other level as a number, so one argument list mixes a type's limit with 208, 160 or 64. The comments next to them already say 0, 0, 0, 255 and 255, 208, 160, so the prose and the code disagree on notation. Writing 255 makes them match, and the lines become short enough to compare by eye.

I consider turning the FromRgba calls into packed hex as well, so that only one form remains. I decide against it. Four named positions are already readable once the numbers are plain, and merging the forms would make me rely on the byte order that FromUint expects and on both helpers producing identical Color values. Keeping each call on its own helper means I change only how arguments are spelled.

Another option is a set of named constants for the recurring greys and whites. That would add a second vocabulary beside the field names, and most values are used once. Where a value does recur, as with epg_archive_mark_color and PressedColor or epg_special_mark and VolumeBackgroundInMuteState, a comment already points out the match, and with hex the reader can confirm it. Tying those fields to a shared constant would also suggest that they must always move together, which nothing here says.

The type of each literal deserves care. 4281348144 and 4278190165 carry no suffix, but they exceed the int range and fit in uint, so the compiler already types them as uint. Their hex forms are 0xFF303030 and 0xFF000055. For the smaller numbers the suffix does matter: 0x20AAAAAA without it would be an int constant. I therefore put U on every packed value, including the two that lack it today, so the argument type never varies from one line to the next.

FocusedColor receives zero in the reset, and I write it as 0x00000000U. It is the same uint zero, only with all four bytes shown, so it lines up with its neighbours and reads as a colour and not as a count. The statement order around it matters as well: the comment above explains that OnColorScheme replaces this value and VolumeBackground when it runs afterwards. I leave every assignment in its present position.

For byte.MaxValue the question is whether 255 binds to the same method. Both DisabledMainColor lines already pass four plain integer literals, so such a call compiles today. If FromRgba has separate overloads for byte and int, then a call that now passes four byte.MaxValue arguments, like the dark MainColor, could bind to the other one. That is probably not the case, and the results should agree even if it is, but it is worth a look at ColorConv before this goes in.

I also want the comments to state what the new spelling reveals. The one about PressedColor and MouseOverColor can now say which byte differs between the branches. The volume colours share FFFFFF in their low digits with 10, 40, D0 and A0 on top, and a short remark there saves the next reader from wondering. The TsScale group is similar in its own form, with three arguments of 255 and a last argument of 80, 64, 16 or 128. The existing remarks about 120 versus 60 and about repeated packed values stay true.

I am careful about naming the leading byte. It is probably the alpha channel, since that is the usual packing for Xamarin.Forms colours and the pairs above make sense that way. FromUint makes the real decision, though, so the comments speak of the top byte and the low six digits. That wording holds whatever the helper does, and it is still enough for someone adjusting a value.

Other code depends on these fields directly. The control helper reads FocusedColor and MouseOverColor, the traffic graph reads ErrorColor, and the skin manager applies values by name over whatever the defaults left. None of them should notice anything: no field, key string or signature moves, and each field receives a value equal to the present one. A single mistyped hex digit would break that promise, which is the only real risk here.

A test should therefore pin the numbers, not the notation. For ResetValues2 with true and with false, it can compare each packed field with ColorConv.FromUint of the decimal value used today, for instance ActiveButNotFocusedColor against 1621797546, and each FromRgba field with its four arguments. For OnColorScheme outside skin mode, it should cover high contrast with blackOrGray true and false plus normal contrast, expecting 4278190165, 4281348144 and 2154852464 in FocusedColor, with last arguments of 120, 120 and 60 for VolumeBackground. Keeping decimals in the expectations makes the test an independent check on the conversion.

@@ -19,9 +19,11 @@
     /// <summary>
     /// High-contrast focus colour that OnColorScheme picks when blackOrGray is false; the field
     /// below is picked when it is true. Neither is saved by SaveToText or set by ApplyValue.
-    /// </summary>
-    private static Color FocusedColorForColor = ColorConv.FromUint(4281348144);
-    private static Color FocusedColorForBlack = ColorConv.FromUint(4278190165);
+    /// Packed colours in this class are written as eight hex digits, two per byte with the highest
+    /// byte first, so that related values can be compared by eye.
+    /// </summary>
+    private static Color FocusedColorForColor = ColorConv.FromUint(0xFF303030U);
+    private static Color FocusedColorForBlack = ColorConv.FromUint(0xFF000055U);
     /// <summary>
     /// Set only by this initialiser in the code shown; ResetValues2, OnColorScheme and ApplyValue
     /// never assign it.
@@ -160,13 +162,14 @@
         FocusedColor = blackOrGray ? FocusedColorForBlack : FocusedColorForColor;
         // High contrast passes 120 as the last FromRgba argument; the normal branch below passes
         // 60 with the same first three arguments.
-        VolumeBackground = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 120);
+        VolumeBackground = ColorConv.FromRgba(255, 255, 255, 120);
       }
       else
       {
-        // One fixed packed value serves both blackOrGray cases when contrast is normal.
-        FocusedColor = ColorConv.FromUint(2154852464U);
-        VolumeBackground = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 60);
+        // One fixed packed value serves both blackOrGray cases when contrast is normal. Its top
+        // byte is 80, while both high-contrast focus colours have FF there.
+        FocusedColor = ColorConv.FromUint(0x80707070U);
+        VolumeBackground = ColorConv.FromRgba(255, 255, 255, 60);
       }
     }
 
@@ -276,44 +279,48 @@
         // White background: MainColor, SecondColor and ThirdColor all get the same arguments (0,
         // 0, 0, 255).
         DisabledMainColor = ColorConv.FromRgba(96, 96, 96, 160);
-        MainColor = ColorConv.FromRgba(0, 0, 0, byte.MaxValue);
-        SecondColor = ColorConv.FromRgba(0, 0, 0, byte.MaxValue);
-        ThirdColor = ColorConv.FromRgba(0, 0, 0, byte.MaxValue);
-        // PressedColor gets the same packed value in both branches; only MouseOverColor differs
-        // between them.
-        PressedColor = ColorConv.FromUint(2158668458U);
-        MouseOverColor = ColorConv.FromUint(3752503978U);
+        MainColor = ColorConv.FromRgba(0, 0, 0, 255);
+        SecondColor = ColorConv.FromRgba(0, 0, 0, 255);
+        ThirdColor = ColorConv.FromRgba(0, 0, 0, 255);
+        // PressedColor gets the same packed value in both branches. MouseOverColor has the same
+        // low six digits, AAAAAA, in both and differs only in the top byte: DF here, 20 on a dark
+        // background.
+        PressedColor = ColorConv.FromUint(0x80AAAAAAU);
+        MouseOverColor = ColorConv.FromUint(0xDFAAAAAAU);
       }
       else
       {
         // Dark background: the three text colours share their first three arguments, and the last
         // one steps down from MainColor to ThirdColor: 255, 208, 160.
         DisabledMainColor = ColorConv.FromRgba(160, 160, 160, 160);
-        MainColor = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-        SecondColor = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 208);
-        ThirdColor = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 160);
-        PressedColor = ColorConv.FromUint(2158668458U);
-        MouseOverColor = ColorConv.FromUint(548055722U);
+        MainColor = ColorConv.FromRgba(255, 255, 255, 255);
+        SecondColor = ColorConv.FromRgba(255, 255, 255, 208);
+        ThirdColor = ColorConv.FromRgba(255, 255, 255, 160);
+        PressedColor = ColorConv.FromUint(0x80AAAAAAU);
+        MouseOverColor = ColorConv.FromUint(0x20AAAAAAU);
       }
-      ErrorColor = ColorConv.FromRgba(byte.MaxValue, 0, 0, byte.MaxValue);
-      ProgressBarForeground = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-      ScannerMark2 = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 30);
-      ProgressBarBackground = ColorConv.FromUint(2155905152U);
+      ErrorColor = ColorConv.FromRgba(255, 0, 0, 255);
+      ProgressBarForeground = ColorConv.FromRgba(255, 255, 255, 255);
+      ScannerMark2 = ColorConv.FromRgba(255, 255, 255, 30);
+      ProgressBarBackground = ColorConv.FromUint(0x80808080U);
       OSDTimeshiftBackground = ColorConv.FromTransparency(0.2);
       OSDTextInfoBackground = ColorConv.FromTransparency(0.2);
       OSDStateInChannelInfoBackground = ColorConv.FromTransparency(0.2);
-      VolumeBackgroundInMuteState = ColorConv.FromUint(285212671U);
-      VolumeFrameInMute = ColorConv.FromUint(1090519039U);
+      // The packed volume colours all have FFFFFF as their low six digits and differ only in the
+      // top byte: 10 and 40 for the mute state, D0 for the frame and A0 for the value.
+      VolumeBackgroundInMuteState = ColorConv.FromUint(0x10FFFFFFU);
+      VolumeFrameInMute = ColorConv.FromUint(0x40FFFFFFU);
       // VolumeBackground and FocusedColor are also written by OnColorScheme outside skin mode.
       // Calling OnColorScheme after this method therefore replaces the two values set here.
       VolumeBackground = MyColors.Transparent;
-      VolumeFrame = ColorConv.FromUint(3506438143U);
-      VolumeValueBackground = ColorConv.FromUint(2701131775U);
-      FocusedColor = ColorConv.FromUint(0U);
-      ActiveButNotFocusedColor = ColorConv.FromUint(1621797546U);
+      VolumeFrame = ColorConv.FromUint(0xD0FFFFFFU);
+      VolumeValueBackground = ColorConv.FromUint(0xA0FFFFFFU);
+      FocusedColor = ColorConv.FromUint(0x00000000U);
+      // Same low six digits as PressedColor and MouseOverColor, with 60 as the top byte.
+      ActiveButNotFocusedColor = ColorConv.FromUint(0x60AAAAAAU);
       ButtonBackColor = ColorConv.FromRgba(0, 0, 0, 64);
       TextButtonBackground = ColorConv.FromTransparency(0.2);
-      CurrentTimeLineInEpgGrid = ColorConv.FromUint(2164260863U);
+      CurrentTimeLineInEpgGrid = ColorConv.FromUint(0x80FFFFFFU);
       DebugTransparent20 = ColorConv.FromTransparency(0.2);
       PopupDialogCaption = ColorConv.FromTransparency(0.2);
       PlaybackChannelMarkInList = ColorConv.FromTransparency(0.2);
@@ -324,16 +331,18 @@
       EditorDisabledBackColor = Color.Gray;
       EditorDisabledTextColor = Color.Black;
       EditorTextColor = Color.Black;
-      epg_day_header_back_color = ColorConv.FromUint(1084926634U);
+      epg_day_header_back_color = ColorConv.FromUint(0x40AAAAAAU);
       // Reuses the packed value given to PressedColor.
-      epg_archive_mark_color = ColorConv.FromUint(2158668458U);
-      epg_list_record_mark_color = ColorConv.FromUint(2164195328U);
-      epg_list_reminder_mark_color = ColorConv.FromUint(2147548928U);
-      epg_grid_record_mark_color = ColorConv.FromUint(553582592U);
-      epg_grid_reminder_mark_color = ColorConv.FromUint(536936192U);
-      epg_grid_rect_color = ColorConv.FromUint(805306368U);
+      epg_archive_mark_color = ColorConv.FromUint(0x80AAAAAAU);
+      // Record marks share the low six digits FF0000 and reminder marks share 00FF00. The top byte
+      // is 80 for the list pair and 20 for the grid pair.
+      epg_list_record_mark_color = ColorConv.FromUint(0x80FF0000U);
+      epg_list_reminder_mark_color = ColorConv.FromUint(0x8000FF00U);
+      epg_grid_record_mark_color = ColorConv.FromUint(0x20FF0000U);
+      epg_grid_reminder_mark_color = ColorConv.FromUint(0x2000FF00U);
+      epg_grid_rect_color = ColorConv.FromUint(0x30000000U);
       // Same packed value as VolumeBackgroundInMuteState.
-      epg_special_mark = ColorConv.FromUint(285212671U);
+      epg_special_mark = ColorConv.FromUint(0x10FFFFFFU);
       EpgActiveButNotFocusedColor = ColorConv.FromTransparency(0.2);
       portret_epg_div_color = Color.White;
       GoodSignalColor = Color.Green;
@@ -347,12 +356,15 @@
       TsCursorNormalDisabledColor = MyColors.DisabledMainColor;
       TsCursorTouchedFrame = MyColors.MainColor;
       TsTimerMarkerColor = MyColors.ThirdColor;
-      TsScaleBufferFullness = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 80);
-      TsScaleFrame = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 64);
-      TsScaleBackground = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 16);
-      TsScaleDisabledBackground = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 16);
+      // The TsScale colours built with FromRgba share their first three arguments and differ only
+      // in the last one: 80 for the buffer, 64 for the frame, 16 for both backgrounds and 128 for
+      // the mouse-over frame.
+      TsScaleBufferFullness = ColorConv.FromRgba(255, 255, 255, 80);
+      TsScaleFrame = ColorConv.FromRgba(255, 255, 255, 64);
+      TsScaleBackground = ColorConv.FromRgba(255, 255, 255, 16);
+      TsScaleDisabledBackground = ColorConv.FromRgba(255, 255, 255, 16);
       TsScaleDisabledFrame = MyColors.DisabledMainColor;
-      TsScaleMouseOverFrame = ColorConv.FromRgba(byte.MaxValue, byte.MaxValue, byte.MaxValue, 128);
+      TsScaleMouseOverFrame = ColorConv.FromRgba(255, 255, 255, 128);
       // Must come after the TsScaleBackground assignment above; placed earlier, it would copy the
       // previous value.
       TsScaleMouseOverBackground = MyColors.TsScaleBackground;
